The drop-down for how many monitors may be incomplete is handled in two different ways in ReadinessOptionsControl. Reading Options takes the selected number itself, but loading Options and choosing the default treat the number as a position in the list. That works only because the list happens to be 0, 1, 2, 3, and a comment has to warn about it. Treat the count as a number everywhere, so that changing the list cannot silently select the wrong entry. The default of 2, the accepted counts, the exception and its text, and when it is thrown must stay as they are.

The drop-down holds the boxed integers 0, 1, 2 and 3. The getter of Options casts SelectedItem to int, so on the way out the number is the item. The setter compares value.AllowedNotComplete with Items.Count and assigns it to SelectedIndex, so on the way in the same number is a position. The constructor also picks its default by position. The two views agree only because every item sits at the index equal to its value.

The comment on the constructor admits this coupling, and even overstates it: it says Options relies on it in both directions, while the read side works with any list of integers. Nothing enforces the rule. A maintainer who edits the AddRange line has to know that a range check and an index assignment in another member depend on the exact contents and order of that list.

A concrete value shows the cost. With today's list, loading a count of 2 sets SelectedIndex to 2, the item there is 2, and reading Options gives 2 back. Suppose the list became 1, 2, 3. Loading 1 would then select index 1, which holds 2, and the next read would return 2 with no error. Loading 3 would throw, because 3 is not below a count of 3, although 3 is offered. Selecting by item gives 1 and 3 back correctly in that situation, and with today's list it still gives 2 for 2.

So I want one private int property, AllowedNotComplete, that both reads and sets the selected item. The getter keeps the cast that Options uses now. The setter asks Items.Contains whether the number is offered and then assigns SelectedItem. The constructor sets its default through it, and Options uses it in both directions. A smaller fix would be to swap SelectedIndex for SelectedItem in place, but that leaves the cast, the check and the default spread over three spots, which is what lets them follow two conventions today.

The membership check cannot be dropped. Assigning SelectedItem a value that the ComboBox does not contain raises nothing and simply leaves the old selection, so a bad count would vanish quietly. Contains on the item collection compares with Equals, and a boxed int equals another boxed int of the same value, so the lookup works on these items. Typing the property as int matters here, since a boxed value of another numeric type would not match.

For the list as it stands, the accepted set is identical. A count of 4 fails the present comparison because Items.Count is 4, and it fails the membership test because 4 is not an item; both lead to the same Exception with the text "Allowed not complete monitor count is out of range." A count of -1 is refused by the lower bound today and by membership afterwards. Counts 0 to 3 pass either way and select the same entry.

The timing of that failure should hold too. Today the count is handled last in the Options setter, so the text boxes and check boxes already carry the new values when it throws. Checking first would arguably be tidier, but it changes what the user sees after a failure, and that is a separate decision. I keep the assignment last and say so in the comment. The constructor can use the property safely because the items are added just before. Callers set Options from an existing ModuleInfo or from one with a count of 2 and read it back, and neither use notices a difference.

The comments need to follow the code: the note about index equalling value becomes false as a dependency, and the explanation of why an item is always selected belongs beside the cast. A test should pin down that a fresh control reports 2, that each of 0, 1, 2 and 3 survives a set and a read, and that -1 and 4 throw the present message while leaving the earlier selection in place.

@@ -40,26 +40,26 @@
         private System.Windows.Forms.TextBox _yearsBox;
 
         /// <summary>
-        /// The drop-down is filled with the integers 0 to 3, so each item's index equals its value;
-        /// Options relies on this in both directions. Selecting index 2 makes 2 the default.
+        /// The drop-down is filled with the counts that may be chosen, 0 to 3, and 2 is the default.
+        /// The items must be ints, because AllowedNotComplete selects and reads them by value.
         /// </summary>
         public ReadinessOptionsControl() {
            InitializeComponent();
             this.ApplyResourceStrings();
             this._notCompleteControl.Items.AddRange(new object[] { 0, 1, 2, 3 });
-            this._notCompleteControl.SelectedIndex = 2;
-        }
-
-        /// <summary>
-        /// A new ModuleInfo is built on every read, so the count comes from casting SelectedItem to
-        /// int. The DropDownList style and the default selection keep an item selected.
+            this.AllowedNotComplete = 2;
+        }
+
+        /// <summary>
+        /// A new ModuleInfo is built from the controls on every read. The count of monitors that
+        /// may be incomplete goes through AllowedNotComplete in both directions.
         /// </summary>
         internal ModuleInfo Options {
             get {
                 return new ModuleInfo(
                    this._stateBox.Text, this._countyBox.Text, this._yearsBox.Text,
                    this._sparkPlugCheck.Checked, this._warmUpCheck.Checked, this._dpfBankOneCheck.Checked, this._secondaryAirCheck.Checked,
-                   this._dpfBankTwoCheck.Checked, this._waterInFuelCheck.Checked, (int)this._notCompleteControl.SelectedItem
+                   this._dpfBankTwoCheck.Checked, this._waterInFuelCheck.Checked, this.AllowedNotComplete
                 );
             }
             set {
@@ -72,15 +72,27 @@
                 this._secondaryAirCheck.Checked = value.SecondaryAirRequired;
                 this._dpfBankTwoCheck.Checked = value.DpfBankTwoRequired;
                 this._waterInFuelCheck.Checked = value.WaterInFuelRequired;
-                // Checks the count against the number of items. For example, a value of 4 with
-                // items 0 to 3 throws. By then the text boxes and check boxes already hold the new
-                // values.
-                if(value.AllowedNotComplete >= 0 && value.AllowedNotComplete < this._notCompleteControl.Items.Count) {
-                    this._notCompleteControl.SelectedIndex = value.AllowedNotComplete;
-                }
-                else {
+                // Throws for a count that is not in the list, for example 4 with items 0 to 3. By
+                // then the text boxes and check boxes already hold the new values.
+                this.AllowedNotComplete = value.AllowedNotComplete;
+            }
+        }
+
+        /// <summary>
+        /// The count chosen in the drop-down, handled as the item itself and not as its position.
+        /// The DropDownList style and the default selection keep an item selected, so the cast is
+        /// safe. Assigning SelectedItem a value that is not in the list would leave the selection
+        /// unchanged without an error, so the setter checks for that first.
+        /// </summary>
+        private int AllowedNotComplete {
+            get {
+                return (int)this._notCompleteControl.SelectedItem;
+            }
+            set {
+                if(!this._notCompleteControl.Items.Contains(value)) {
                     throw new Exception("Allowed not complete monitor count is out of range.");
                 }
+                this._notCompleteControl.SelectedItem = value;
             }
         }
 
